When the octave calculation chart is redrawn and ends up with no complete result, either because no calculation has run yet or because drawing the values fails partway, the cursor is left as the last successful drawing set it. It stays active on a series from that earlier drawing, and its timer can still fire. The user can then see a cursor and readout that belong to values no longer on the chart. In both cases the cursor should be switched off, detached and its timer stopped. A successful drawing must behave as it does today.

DrawCalcInfo sets up the cursor in one place only, at the very end of a successful drawing. There it takes the first tool of tChartCalc, points it at Series[0], sets Active to true and enables timerCalc. The method also has two other ways out, and neither of them touches any of that state. One is the branch for a chart without a calculation, which adds a single point at x 0 with Double.MinValue and returns. The other is the catch, which simply returns.

The cause is that the cursor state outlives a single call, while the bars do not. The tool and the timer belong to the control, so whatever the last good drawing wrote into them stays until somebody writes again. The series it points to was created for that earlier drawing and has probably been taken off the chart by the time the next call reaches an early exit. Nothing in either exit detaches the cursor, so it goes on being active for a result that is gone.

Take a chart that was drawn once with results. The cursor has Active true, its Series is that drawing's first bar series, and timerCalc has been enabled. Now _CalcAlready becomes false and the chart is redrawn. Under the present lines the placeholder is added and the method returns with Active still true, and with timerCalc in whatever state it was in. Under the new lines the same call leaves timerCalc disabled, Active false and Series null, with the placeholder bar unchanged.

The second example is an exception while the values are being drawn, say when the first overall value is fetched. Today the catch returns at once, so the cursor keeps the settings of the previous success, although the bars on the chart are a fragment of a new drawing. With the change, the catch releases the cursor before returning. The exception is still swallowed without a message and the bars already added stay where they are, because changing that is a separate question.

I considered releasing the cursor once at the top of the method, which would cover both exits. I prefer to do it at the exits, because a successful drawing then never sees the cursor go off and on again, and the sequence there stays exactly what it is: series, then Active, then the timer. Binding the cursor to the placeholder bar would also be possible, but that bar has no visible value, so there is nothing for a cursor to read, and the catch may not have any series at all.

Binding and releasing write the same three settings, so I put them in one small private method that takes the bar series, or null to release. The successful path passes barAll, which is the same object as Series[0], as the cast a few lines earlier takes it from there. On release the timer is stopped first, so that a waiting tick does not run against a detached cursor, and Active goes off before Series is set to null.

The placeholder branch needs some care, because its own comment says that it is passed while the graph display is being initialised. The tool may not be on the chart at that moment, and that branch is outside the try block, so an unguarded Tools[0] could turn a harmless redraw into an exception. The method therefore checks the tool count and uses a soft cast, and leaves quietly when there is no cursor. On the successful path a missing tool used to throw into the catch before the timer was enabled; now the method returns early, and the timer is not enabled either.

A test should draw with results, clear the calculated state, redraw, and expect an inactive cursor with no series and a stopped timer. It should then calculate again and expect the cursor active on the first series. A first drawing without any calculation should pass without an exception. It still has to be checked whether handlers elsewhere read the cursor's Series without testing for null; with Active false and the timer off they probably do not run. The header comment also has to mention the release, since it describes the branch as adding only the placeholder.

@@ -2,7 +2,8 @@
  * Redraws the octave calculation chart tChartCalc from the statistics in
  * _AnalysisiStatisticsData[0] and the settings of _AS60Project[_GraphIndex]. DrawCalcInfo fixes
  * the axis scales and bottom labels for the chosen OctaveRange. If _CalcAlready is false it adds
- * only an empty placeholder bar. Otherwise it calls SetCalcList, which sorts the calculated items
+ * only an empty placeholder bar and releases the cursor, which a failed drawing does as well.
+ * Otherwise it calls SetCalcList, which sorts the calculated items
  * into _SortItemListCalc and hands them to DrawCalcList. It then adds one bar series per shown RT
  * band, appends the overall values to the first series, binds the cursor and starts timerCalc.
  * Exceptions inside both try blocks are swallowed.
@@ -139,6 +140,9 @@
                 bar.MultiBar = MultiBars.None;
                 bar.Add(0, Double.MinValue);
 
+                // There is no value to read here, so the cursor of an earlier drawing is released.
+                BindCalcCursor(null);
+
                 return;
             }
 
@@ -493,24 +497,50 @@
                 }
 
                 // カーソルの初期化
-                CursorTool tool = (CursorTool)tChartCalc.Tools[0];
-
-                tool.Series = tChartCalc.Series[0];
-                // The cursor is bound to the same series that holds the overall bars and is then
-                // activated. Enabling timerCalc below lets its Tick handler run after this method
-                // returns.
-                tool.Active = true;
-
-                // YテキストのReset
-                this.timerCalc.Enabled = true;
+                // The cursor is bound to the same series that holds the overall bars.
+                BindCalcCursor(barAll);
                 #endregion
             }
             catch
             {
-                // Any exception in the calculated-value path ends drawing without a message.
+                // Any exception in the calculated-value path ends drawing without a message. The
+                // cursor must not stay on the series of an earlier drawing.
+                BindCalcCursor(null);
                 return;
             }
 
+        }
+
+        /// <summary>計算グラフのカーソルを設定する</summary>
+        /// <param name="series">カーソルの対象。nullの場合はカーソルを解除する</param>
+        private void BindCalcCursor(BarSize series)
+        {
+            if (series == null)
+            {
+                // The timer stops first so that a waiting tick does not use the released cursor.
+                this.timerCalc.Enabled = false;
+            }
+
+            // グラフ表示の初期化時は、カーソルがまだない場合がある
+            CursorTool tool = tChartCalc.Tools.Count > 0 ? tChartCalc.Tools[0] as CursorTool : null;
+            if (tool == null)
+            {
+                return;
+            }
+
+            if (series == null)
+            {
+                tool.Active = false;
+                tool.Series = null;
+                return;
+            }
+
+            tool.Series = series;
+            tool.Active = true;
+
+            // YテキストのReset
+            // The Tick handler runs after the drawing method has returned.
+            this.timerCalc.Enabled = true;
         }
 
         /// <summary>オクターブ計算値を計算する </summary>
